The battle panel offers only two stakes: the default of a tenth of the score, or going all in with the user's money. Players who want a bigger stake than a tenth have to risk everything. The panel should also let the player step the stake up or down between a tenth, a quarter and half of the current score before picking a safe. Each round should start again at a tenth. Once a safe is chosen or an all-in is confirmed, the stake must no longer change, so the amount shown is the amount settled.

Today `Show` sets the stake with `reward = System.Math.Ceiling(GamePanel.Instance.Score / 10)` and writes it to `txtBet`. The only other path that changes `reward` is the confirmation delegate in `OnBtnAllIn`, which replaces it with the user's money and sets `allin`. Between those two extremes there is nothing. A player with a healthy score either risks a small slice or, after the cooldown, everything. That is the gap I want to close, and it sits squarely in this panel's job of choosing and settling a stake.

I want a small ladder of stake levels expressed as divisors of the score: 10, 4 and 2. Level 0 is exactly today's default. Because the divisor is an `int` used in the same expression shape, `GamePanel.Instance.Score / BET_DIVISORS[0]` behaves exactly like `GamePanel.Instance.Score / 10` does now, whatever the numeric type of `Score` is. The existing check that `Show` yields "124" therefore keeps passing.

I choose divisors over fractions such as 0.1, 0.25 and 0.5 on purpose. Multiplying by 0.1 and then taking the ceiling is fragile. For a score of 3, 3 times 0.1 comes out a hair above 0.3 in floating point. Dividing by 10 gives the double nearest 0.3. Keeping division preserves today's rounding for the default and gives clean results for the other levels.

Two public entry points, `OnBtnBetUp` and `OnBtnBetDown`, can be wired to buttons in the same way as `OnBtnAllIn` and `OnBtnSelect`. Both route through one private method. That method clamps the level with `Mathf.Clamp` into the range from 0 to the last index, does nothing if the level did not move, and otherwise recomputes the stake. I recompute from the current score at the moment of the press rather than caching a value from `Show`. That way the stake always reflects the score the player sees. It is also consistent with how the default was computed.

Writing the stake and its text happened in two places: the default in `Show`, and the all-in delegate. Now it happens in a third. So I introduce a small helper that assigns `reward` and sets `txtBet.text` with `Utils.ToMetricPrefixString(stake, 18)`, plus a helper that computes the stake for a level. `Show` uses both. I leave the all-in delegate as it is because its behaviour is already right and it is not part of this feature.

The harder question is when the stake may change. It must stop changing once a round is committed, or the displayed amount and the settled amount could disagree. `OnBtnSelect` already sets `safes.interactable = false`. However, `OnBtnDice` disables the safe buttons and the all-in button without touching `safes.interactable`. Relying on that flag alone would leave a window during the dice roll in which the stake could still move. So I add an explicit `betLocked` flag. `Show` clears it. `OnBtnDice` sets it before calling `UIDice.Instance.Roll()`. `OnBtnSelect` sets it next to locking the safes.

An all-in must also freeze the stake. `allin` is already true after confirmation and is reset in `Show`. If stepping were allowed afterwards, a press would silently replace the all-in amount with a fraction of the score while `allin` stayed true. The loss branch would then still open the ad offer as though everything had been staked. Refusing level changes while `allin` is set avoids that mismatch.

I expose the combined condition as a public read-only `CanChangeBet` that checks `Visible`, `betLocked` and `allin`, so a view can grey out the stake buttons. I write it with an explicit getter in the file's older property style rather than an expression body. The existing `Visible { get; private set; }` is the model.

The level resets to 0 in every `Show`. I considered remembering the last chosen level across rounds. But the comment in `Show` describes the default stake as a tenth of the score, and callers expect the bet text right after `Show` to be that tenth. Resetting keeps both true. I still reword the comment, because it now describes the lowest level rather than the only stake.

Here are examples, taking `Score` as a double, as the existing comment's 1234 → 124 example implies. With a score of 1234, level 0 gives ceiling(123.4) = 124, level 1 gives ceiling(308.5) = 309, and level 2 gives 617. Today the only values reachable are 124 and the user's money. With a score of 30, the levels give 3, ceiling(7.5) = 8 and 15. A further raise at level 2 leaves the level and the text unchanged, because the clamp keeps it at the last index.

With a score of zero, every level computes a stake of 0. The level still moves, but the stake and text stay 0, which is harmless. The loss branch's test `GamePanel.Instance.Score == 0 || allin == true` is unaffected, because stepping never sets `allin`. A loss at half stake subtracts at most half the score rounded up, so the score cannot go negative from these levels, just as with the tenth today.

The rest of the settlement stays as it is. `OnBtnSelect` still adds or subtracts `reward`. The ad coroutine still receives `reward` through `PVPAdPopup`, so a loss at a raised stake offers to recover the raised amount, which is the natural meaning. The all-in timer callback still checks `safes.interactable && allin == false` and needs no change. Nothing about `PVPAllInTime`, `PVPRate` or the saved user data changes. The class header comment gains a sentence naming the two new entry points, since they are the only names a scene must use.

A test should pin several things. After `Show` at the known score, the text is still "124" and `CanChangeBet` is true. One raise gives the quarter and a second gives the half. A third raise is a no-op, and a lower from level 0 is a no-op. After `OnBtnDice` or `OnBtnSelect`, a raise leaves `txtBet.text` unchanged. After confirming an all-in, a raise or lower does not replace the all-in amount. Finally, a second `Show` returns to the tenth.

@@ -1,6 +1,8 @@
 /*
  * Runs a betting duel in which the player picks one of two safes and wins or loses a stake against
  * the game score. Show resets the panel and sets the default stake to a tenth of the score.
+ * OnBtnBetUp and OnBtnBetDown step the stake between a tenth, a quarter and a half of the score
+ * until a safe is picked or an all-in is confirmed.
  * OnBtnAllIn can raise the stake to all of the user's money once per cooldown, and OnBtnSelect
  * settles the round with a random roll against the user's win rate. A timer callback keeps the
  * all-in button and its countdown in step with the last all-in time. After each round the panel
@@ -19,6 +21,11 @@
     /// Cooldown added to PVPAllInTime before it is compared with the timer's current time.
     /// </summary>
     private const long ALLIN_INTERVAL = 180;
+
+    /// <summary>
+    /// Divisors of the score for each stake level, from the default tenth up to a half.
+    /// </summary>
+    private static readonly int[] BET_DIVISORS = { 10, 4, 2 };
 
     public Sprite[] texSafe;
     public Sprite[] texResult;
@@ -48,6 +55,17 @@
     private double reward;
     private int selection;
     private bool allin;
+    private int betLevel;
+    private bool betLocked;
+
+    /// <summary>
+    /// True while the stake may still be stepped up or down: the panel is visible, no safe has been
+    /// picked and no all-in has been confirmed this round.
+    /// </summary>
+    public bool CanChangeBet
+    {
+        get { return Visible && betLocked == false && allin == false; }
+    }
 
     void Awake()
     {
@@ -96,13 +114,15 @@
 
         // All three safe images are reset to the first sprite.
         imgSafes[0].sprite = imgSafe.sprite = imgSafes[1].sprite = texSafe[0];
-        // The default stake is the score divided by ten, rounded up; for example, 1234 gives 124.
-        reward = System.Math.Ceiling(GamePanel.Instance.Score / 10);
+        // Every round starts at the lowest stake level, which is the score divided by ten, rounded
+        // up; for example, 1234 gives 124.
+        betLevel = 0;
+        betLocked = false;
 
         safes.interactable = true;
         btnClose.interactable = true;
 
-        txtBet.text = Utils.ToMetricPrefixString(reward, 18);
+        SetStake(StakeForLevel(betLevel));
         allin = false;
         particle.Stop();
 
@@ -125,6 +145,8 @@
         buttons[0].interactable = buttons[1].interactable = false;
         // Hides the option not chosen: index 0 hides 1, and index 1 hides 0.
         buttons[(index + 1) % 2].gameObject.SetActive(false);
+        // The stake is fixed once the dice start rolling.
+        betLocked = true;
         UIDice.Instance.Roll();
         selection = index;
         UserData.Current.PVPTotal++;
@@ -148,6 +170,50 @@
         yield return new WaitForSeconds(3.0f);
         if (Visible)
             Hide();
+    }
+
+    /// <summary>
+    /// Raises the stake to the next level, up to half of the score.
+    /// </summary>
+    public void OnBtnBetUp()
+    {
+        ChangeBetLevel(1);
+    }
+
+    /// <summary>
+    /// Lowers the stake to the previous level, down to a tenth of the score.
+    /// </summary>
+    public void OnBtnBetDown()
+    {
+        ChangeBetLevel(-1);
+    }
+
+    private void ChangeBetLevel(int delta)
+    {
+        // A stake that is locked by a pick or replaced by an all-in is never overwritten.
+        if (CanChangeBet == false)
+            return;
+
+        int level = Mathf.Clamp(betLevel + delta, 0, BET_DIVISORS.Length - 1);
+        if (level == betLevel)
+            return;
+
+        betLevel = level;
+        SetStake(StakeForLevel(betLevel));
+    }
+
+    /// <summary>
+    /// The stake for a level is the current score divided by that level's divisor, rounded up.
+    /// </summary>
+    private double StakeForLevel(int level)
+    {
+        return System.Math.Ceiling(GamePanel.Instance.Score / BET_DIVISORS[level]);
+    }
+
+    private void SetStake(double stake)
+    {
+        reward = stake;
+        txtBet.text = Utils.ToMetricPrefixString(stake, 18);
     }
 
     public void OnBtnAllIn()
@@ -176,8 +242,9 @@
         UserData.Current.PVPTotal++;
 
         btnClose.interactable = true;
-        // Locking the safes ends the round; only the close button stays usable.
+        // Locking the safes and the stake ends the round; only the close button stays usable.
         safes.interactable = false;
+        betLocked = true;
 
         result.SetActive(true);
 
